On the SMTP tab of the email entry settings, turning on "requires authentication" makes the password field appear, but the keyboard focus stays where it was. The user has just said that a password is needed and still has to go and find the field before typing one. When authentication is switched on and the entry has no SMTP password yet, the cursor should land in the password field. Opening the tab, switching authentication off, or switching it on for an entry that already has a password must leave the focus alone.

The opening comment describes what this tab does with EmailSMTPRequiresAuthentication: the password view is tied to that flag, and the flag shows or hides it as it changes. That is all the flag drives. Nothing in the controller treats the switch from off to on as a moment when the user is about to type something, so the field appears and the first responder stays on whatever had it before.

The gap belongs to this controller. It owns the pvPassword outlet, and LoadView is where it connects its controls to ConnectionModel.DataEntry, as the port binding on EmailSMTPPort shows. The control that flips the flag is probably wired up in the nib, so there is no click handler here to extend. What the controller can rely on is the flag itself, which is already observable because the view's visibility follows it.

I therefore observe the key on the data entry, using the Foundation AddObserver overload that takes a callback and returns an IDisposable. Another binding would not do the job, because a binding carries a value into a property and focus is not a property of the password view. Adding an outlet for the checkbox and hooking its action would mean changing the nib too, and it would miss a change of the flag that comes from anywhere else.

The options matter. I ask for the old and the new value and leave out Initial, so registering at the end of LoadView calls nothing, and opening the tab for an entry that already requires authentication does not pull the focus away. Having both values lets the callback act only on a real transition. A setter may announce a change even when it assigns the value already held, so a notification going from true to true should count as no change.

The callback should not move the focus directly. The binding that hides the view and my observer both react to the same notification, and I do not want to depend on which of them runs first. If mine ran first, the password view would still be hidden when asked to take the focus. Posting the work with BeginInvokeOnMainThread lets the whole change settle. The posted step then checks the state afresh: if the user has already switched the flag off again, the view is hidden and nothing happens.

There are two further reasons to do nothing. If the password view is not in a window, there is no first responder to set. And if the entry already holds an SMTP password, focusing the field is a poor favour, since a text field normally selects its contents when it gains focus and the next keystroke would replace a password the user meant to keep. I read EmailSMTPPassword through ValueForKey on the same data entry, so the check looks at the model and does not depend on how the password control exposes its text.

Take an entry with the flag false and an empty password, with the focus in some other field. Today, setting the flag to true makes the password view visible and the focus stays in that other field. With the change, the callback sees false then true, the posted step finds a visible view in a window and an empty password, and the window makes pvPassword.TextField its first responder. Take the same entry with the password "abc" already stored: the callback still posts the step, but the step returns at the password check, so the focus stays put just as it does now. Going from true to false returns in the callback before anything is posted.

The observer needs an owner and an end. I keep the returned token in a private field and dispose of it in OnDispose, ahead of the outlets, so that no later flag change reaches a control that is already gone. A step posted just before disposal can still run afterwards. OnDispose sets pvPassword to null, so a null check at the start of the step covers that case. OnDispose is private and is probably invoked by the shared disposal machinery, as the outlet cleanup already needs it to be.

The visible effect is limited to where the cursor goes. No value on the entry is written, the port binding is unchanged, and no public member is added or altered. The opening comment lists what the flag does, so it should mention the focus as well.

A test with the view in a window should pin down four cases: off to on with an empty password focuses the field; off to on with a stored password does not; loading with the flag already on does not; and on followed at once by off leaves the focus alone. The checks should run after the main loop has turned once, because the move is posted. It is also worth checking by hand that the text field accepts the focus while its show and hide toggle is in either state.

@@ -2,7 +2,8 @@
  * Provides the SMTP tab of the email entry settings. The controller loads its nib and binds the
  * password and port controls to the SMTP fields of ConnectionModel.DataEntry. Unlike the IMAP and
  * POP3 tabs, the password view is also tied to the entry's EmailSMTPRequiresAuthentication flag,
- * which shows or hides it as the flag changes. LoadView must call the base loader first, since
+ * which shows or hides it as the flag changes. Switching the flag on also moves the keyboard focus
+ * to the password field when no password is set yet. LoadView must call the base loader first, since
  * every binding below uses outlets that the nib connects. The view class holds no logic of its own
  * beyond its constructors.
  */
@@ -83,6 +84,15 @@
 
         #endregion
 
+        #region Observers
+
+        /// <summary>
+        /// Observation of EmailSMTPRequiresAuthentication, active from LoadView until disposal.
+        /// </summary>
+        private IDisposable requiresAuthenticationObserver = null;
+
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -113,6 +123,12 @@
 
         private void OnDispose()
         {
+            // Stops observing first, so that no flag change reaches an outlet disposed below.
+            if (requiresAuthenticationObserver != null)
+            {
+                requiresAuthenticationObserver.Dispose();
+                requiresAuthenticationObserver = null;
+            }
             // Disposes each outlet at most once, because it is set to null right after disposal.
             if (pvPassword != null)
             {
@@ -124,6 +140,50 @@
                 psPort.Dispose();
                 psPort = null;
             }
+        }
+
+        #endregion
+
+        #region Password focus
+
+        /// <summary>
+        /// Reacts only when the flag goes from off to on, not when the same value is set again.
+        /// </summary>
+        private void RequiresAuthenticationChanged(NSObservedChange change)
+        {
+            NSNumber oldValue = change.OldValue as NSNumber;
+            NSNumber newValue = change.NewValue as NSNumber;
+            bool wasRequired = oldValue != null && oldValue.BoolValue;
+            bool isRequired = newValue != null && newValue.BoolValue;
+
+            if (wasRequired || !isRequired)
+            {
+                return;
+            }
+
+            // The password view may still be hidden at this point, so the focus moves once the
+            // change has reached every observer.
+            BeginInvokeOnMainThread(FocusEmptyPassword);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password field if it is on screen and no password is set.
+        /// </summary>
+        private void FocusEmptyPassword()
+        {
+            if (pvPassword == null || pvPassword.Hidden || pvPassword.Window == null)
+            {
+                return;
+            }
+
+            // An existing password keeps the focus away, so that typing does not replace it.
+            NSObject password = ConnectionModel.DataEntry.ValueForKey(new NSString(nameof(DataEntryConnection.EmailSMTPPassword)));
+            if (password != null && password.ToString().Length > 0)
+            {
+                return;
+            }
+
+            pvPassword.Window.MakeFirstResponder(pvPassword.TextField);
         }
 
         #endregion
@@ -167,6 +227,9 @@
             // Binds the port selector to the entry's SMTP port, updating the model
             // Port continuously.
             psPort.Bind(new NSString("port"), ConnectionModel.DataEntry, nameof(DataEntryConnection.EmailSMTPPort), NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+
+            // Without the Initial option, opening the tab does not move the focus.
+            requiresAuthenticationObserver = ConnectionModel.DataEntry.AddObserver(nameof(DataEntryConnection.EmailSMTPRequiresAuthentication), NSKeyValueObservingOptions.Old | NSKeyValueObservingOptions.New, RequiresAuthenticationChanged);
 		}
 
 		#endregion
